The game-over popup's Replay and Home buttons both stay usable while the popup is sliding out. Replay can be pressed several times before the slide-out ends, or Home pressed after Replay (or the reverse), and every press queues its own follow-up. The result is duplicate replays, interstitials and analytics hits, or replay and menu loading both running. Once either button is pressed, the popup should ignore any further presses until it is shown again.

Today `replayBtnPressed` adds `replayGame` to `NativeTransitionHandler.calBackFunNoParameter` on every call and then starts the slide-out. The Replay button is only made non-interactable at the end of `replayGame`, which runs after that slide-out. Until then, each further press adds another copy of `replayGame`. `replayGame` removes itself, but a C# multicast delegate runs the invocation list it had when it was called. So with two copies subscribed, both run. Two quick presses therefore give two `ShowInterstitial` calls, two `changeState("replay","init")` calls and two analytics hits.

Home has a related gap. `homeBtnPressed` disables only the Home button and leaves Replay live. Pressing Replay after Home, or Home after Replay, makes both follow-ups fire: `replayGame` at the end of the popup slide, and `loadMenu` at the end of the screen fade. The game would then restart play while also switching to the menu canvas.

The remove-before-add trick that `homeBtnPressed` already uses would stop `replayGame` from stacking. It would not stop the Replay/Home cross-press, and it would still play the button sound and restart the slide-out tween on every extra tap. What the popup needs is a single point where it commits to closing. I am adding a small private helper that checks both `Button` components. If either is already non-interactable, it returns false. Otherwise it disables both and returns true. Both press handlers call it first and return early on false, before the sound. Disabling both buttons together means "a button is disabled" reliably signals that the popup is already closing. `activateGameoverPopup` already sets both back to interactable when the popup is shown again, so the next game-over works as before.

Because the buttons are now disabled at press time, the late `interactable = false` at the end of `replayGame` and the one in `homeBtnPressed` become redundant. Their comment about blocking repeat replays would also be misleading, so both lines go. I also keep remove-before-add for `replayGame` as a cheap safeguard for direct calls that bypass the button. The public method names stay the same, so the `onClick` listeners wired to `homeBtnPressed` and `replayBtnPressed` keep working.

Example: Replay tapped twice within the 0.8 s slide-out. Today `replayGame` is subscribed twice and the replay logic runs twice when the tween ends. With the change, the second call finds both buttons disabled and returns, so the logic runs once. Example: Replay then Home. Today both `replayGame` and `loadMenu` run. With the change, only the replay path runs. A test should press Replay twice, and Replay then Home, and assert that `changeState` and `loadMenu` each fire at most once. It should also check that after `activateGameoverPopup` both buttons are interactable and accept a press again.

@@ -101,9 +101,15 @@
 	}
 
 	public void replayBtnPressed() {
+		// Ignores the press once either button has already started closing the popup.
+		if (!lockPopupButtons()) {
+			return;
+		}
 		Persistent<AudioHandler>.Instance.PlaybtnPressSound ();
 		// replayGame runs through the popup's callback once the slide-out set off by
-		// inActivateGameoverPopup finishes.
+		// inActivateGameoverPopup finishes. Removing before adding keeps at most one replayGame
+		// on the callback.
+		NativeTransitionHandler.calBackFunNoParameter-=replayGame;
 		NativeTransitionHandler.calBackFunNoParameter+=replayGame;
 		inActivateGameoverPopup ();
 	}
@@ -116,13 +122,29 @@
 		Persistent<GameState>.Instance.changeState("replay","init");
 
 		GoogleAnalytics.Client.SendEventHit("Game Over Screen","Replay","replayBtn",1);
+	}
 
-		// Stays disabled until activateGameoverPopup turns it back on, which blocks repeat
-		// replays.
-		ReplayBtn.GetComponent<Button>().interactable = false;
+	/// <summary>
+	/// Disables both buttons together so only the first press closes the popup. Returns false
+	/// when they are already disabled; they stay disabled until activateGameoverPopup turns
+	/// them back on.
+	/// </summary>
+	private bool lockPopupButtons() {
+		Button replayButton = ReplayBtn.GetComponent<Button>();
+		Button homeButton = HomeBtn.GetComponent<Button>();
+		if (!replayButton.interactable || !homeButton.interactable) {
+			return false;
+		}
+		replayButton.interactable = false;
+		homeButton.interactable = false;
+		return true;
 	}
 
 	public void homeBtnPressed() {
+		// Ignores the press once either button has already started closing the popup.
+		if (!lockPopupButtons()) {
+			return;
+		}
 		Persistent<AudioHandler>.Instance.PlaybtnPressSound ();
 		inActivateGameoverPopup ();
 		// Removing before adding keeps at most one loadMenu on the fade callback, even after
@@ -130,7 +152,6 @@
 		Persistent<ScreenFadehandler>.Instance.transitionhandler.calBackFunNoParameter-=loadMenu;
 		Persistent<ScreenFadehandler>.Instance.transitionhandler.calBackFunNoParameter+=loadMenu;
 		Persistent<ScreenFadehandler>.Instance.transitionhandler.changeAlphaValue(0.5f, 1, LeanTweenType.linear, true, true);
-		HomeBtn.GetComponent<Button>().interactable = false;
 	}
 
 	private void loadMenu() {
